When an entity asset id has no class mapped to it, or lies beyond the range the lookup covers, nothing is reported, so the mistake only surfaces later at the lookup. Such ids should produce a readable warning naming the id, its number and what Find does for it. Lookup results must stay unchanged.

The constructor already tries to complain about an id that is neither a building nor a character, but LogWarning has an empty body, so the text is built and thrown away. A second gap sits earlier in the loop: an id whose number is at or above COUNT hits a bare continue and does not even reach that call. Both are mistakes someone makes when extending the enum, and both stay silent. Callers can hide the first one too: the test scene replaces a null from Find with BuildingEntity, so an unmapped id there simply looks like a building.

I give LogWarning a real body that goes through System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets the host decide where the text ends up by attaching listeners. Throwing from the constructor would be louder, but one bad id would then make the whole type unusable, and ids that work today would fail. I also leave the lookup itself alone, because reporting while the table is filled names every bad id in one pass rather than only the one somebody asks for.

COUNT needs care. It is an enum value itself and satisfies the same bound, so a plain warning there would fire on every start; I leave it out explicitly. An id sharing COUNT's number compares equal to it and therefore stays unreported. Trace calls are compiled in only when TRACE is defined, which is probably the case but still has to be checked for the release build.

Suppose COUNT were 500. An id FOO numbered 503 is skipped without a word today; afterwards it is still skipped, but a warning gives FOO, 503 and the limit 500. An id BAR numbered 40, unmapped and outside both ranges, keeps its null slot and now yields a warning with its name and number. A test could attach a listener before first use of the class and check that COUNT and the two null ids never appear.

@@ -75,7 +75,15 @@
         // Both null ids are skipped, so their slots stay null.
         if (val == eEntityAssetId.BBS_NULL) continue;
         if (val == eEntityAssetId.CBS_NULL) continue;
-        if ((int)val >= (int)eEntityAssetId.COUNT) continue;
+        if ((int)val >= (int)eEntityAssetId.COUNT)
+        {
+          // COUNT itself is only the size marker, so it is not worth a warning.
+          if (val != eEntityAssetId.COUNT)
+          {
+            LogWarning("AssetId=" + val + " (" + (int)val + ") is past COUNT=" + (int)eEntityAssetId.COUNT + ", Find throws for it");
+          }
+          continue;
+        }
 
         // TryGetValue writes straight into the array slot. On a miss it writes null and the range
         // checks below fill the slot, so BBS_ARMY_FORT gets "ArmyFort" while an unlisted building
@@ -85,7 +93,7 @@
         // The building range is tested first, so an id in both ranges becomes BuildingEntity.
         if (isBuilding(val)) lookUpTable[(int)val] = "BuildingEntity";
         else if (isCharacter(val)) lookUpTable[(int)val] = "CharacterEntity";
-        else LogWarning("Missing class for AssetId=" + val);
+        else LogWarning("Missing class for AssetId=" + val + " (" + (int)val + "), Find returns null for it");
       }
     }
 
@@ -127,8 +135,13 @@
       return isCharacter(assetEnum);
     }
 
+    /// <summary>
+    /// Hands the message to the trace listeners. The static constructor calls this, so only
+    /// listeners attached before the first use of this class receive its warnings.
+    /// </summary>
     private static void LogWarning(string message)
     {
+      System.Diagnostics.Trace.TraceWarning("AssetIdToClassName: " + message);
     }
   }
 }
